Each news load does avoidable work when it completes: it allocates a capturing callback, and the event arguments are only put together on the caller's context, usually the UI thread. Make completion lighter there, while handlers still receive the same result, user state and error.

PostCompleted passes a lambda to PostOperationCompleted. It captures this, userState and error, so each completion allocates a closure object and a delegate on top of the SelectNewsCompletedEventArgs. The arguments are created inside the lambda, so that allocation and the setting of Error run on the stored context. For the client views that is probably the UI thread, which has better things to do. The saving per load is small, but nothing in this work needs that thread.

Everything the arguments need is already known when PostCompleted is entered, so I build them there, on the pool thread, and use them as the post's state object. The callback then has nothing to capture: a private method, RaiseCompleted, casts the state and calls OnCompleted. That leaves one delegate and no closure. Keeping the delegate in an instance field would gain nothing more, because the client creates a fresh SelectNews for a load. A static delegate would need the sender carried beside the arguments, which brings back the extra object.

Take a load that returns a dictionary of three entries with a view as userState. Today the dictionary is the state object, and the view and a null error sit in the closure; afterwards the state object is the finished arguments holding all three. For a failed query, the state today is null and the exception is captured; afterwards the state is an arguments object with a null result and that exception as Error. OnCompleted gets equal content in both cases, still through PostOperationCompleted on op.

The one shift is that the constructor and the Error setter now run on the pool thread. They probably only store values, but that should be checked. OnCompleted stays the virtual entry point, and PostCompleted keeps its signature. A test should pin down that result, userState and Error arrive unchanged for both a success and a failure, and that handlers run on the context that called DoWork. The header comment has to say where the arguments are now built.

@@ -1,8 +1,9 @@
 /*
  * Loads news for one world on a thread pool thread and reports the dictionary or the caught
  * exception through Completed. DoWork stores the caller's synchronization context in op.
- * PerformWork queries with that world's connection parameters. PostCompleted posts OnCompleted to
- * the stored context, carrying the result, the untouched userState and any error.
+ * PerformWork queries with that world's connection parameters. PostCompleted builds the event
+ * arguments on that same pool thread, with the result, the untouched userState and any error, and
+ * posts them to the stored context, where RaiseCompleted hands them to OnCompleted.
  */
 namespace DataBaseLite
 {
@@ -79,9 +80,16 @@
 
         private void PostCompleted(SqlDictionaryNews result, object userState, Exception error)
         {
-            // result rides as the post's state object; error and userState are captured by the
-            // closure.
-            this.op.PostOperationCompleted(o => this.OnCompleted(new SelectNewsCompletedEventArgs((SqlDictionaryNews) o, userState) { Error = error }), result);
+            // Built here, on the pool thread, so that the posted callback needs no closure and the
+            // stored context only has to run the handlers.
+            SelectNewsCompletedEventArgs e = new SelectNewsCompletedEventArgs(result, userState) { Error = error };
+            this.op.PostOperationCompleted(this.RaiseCompleted, e);
+        }
+
+        // Runs on the stored context; state is the finished event arguments.
+        private void RaiseCompleted(object state)
+        {
+            this.OnCompleted((SelectNewsCompletedEventArgs) state);
         }
 
         protected virtual void OnCompleted(SelectNewsCompletedEventArgs e)
